Keep your place in the wallet list after each action. The grid is rebound to a fresh catalogue every time, and nothing puts the selection back, so whoever is working on a card far down the list has to find it again, and the next button press can land on another customer's card. After a reload the same card should still be selected, even if it has moved in the order. If it is no longer in the list, a nearby row should be selected. After a new card is created, that card should be the selected one whenever it can be told apart.

Cargar assigns a new result from MonederoService.ObtenerCatalogo to the grid's DataSource, hides two id columns and sets the balance format. That is all it does. It remembers nothing about where the user was, and it runs on Load and after every action, so each action ends with a grid whose focus is whatever the control picks for a new source. With a fresh source that is probably the first row.

This matters more here than in a plain listing, because the focused row is the input to the actions. SelIdMonedero reads FocusedRowHandle and turns that row into an IdMonedero, and the header comment says every action starts there. If the focus jumps, the next press works on a different card, and these cards hold money. Losing the scroll position is the smaller annoyance; acting on the wrong balance is the real reason to do this.

Take a catalogue with ids 11, 12, 13 and 14, and the user on 13 at handle 2. Today an action reloads the list and, if the grid goes to its first row, SelIdMonedero then returns 11. A second press meant for 13 goes to 11. With the new code Cargar reads 13 before rebinding, finds it again at handle 2 and focuses it, so SelIdMonedero still returns 13.

Restoring the row handle alone would be the shortest fix, but a handle is only a position. If the list is sorted by Saldo and a movement changes the balance of 13, that card may come back at handle 0 while handle 2 now belongs to someone else. So the id is what I keep, and the handle serves only as a fallback. I look the id up among the new rows once the rebind is done.

I put this inside Cargar instead of having each action pass its id along. The focused card at the moment Cargar starts is the card the action worked on, since the actions take it from the same place, and an action added later gets the behaviour for free. The signature stays as it is, so the existing calls need no change.

For the lookup I walk the data rows and compare through the same conversion SelIdMonedero already uses. The view has its own search by value, but that depends on the boxed type of the column matching the type I pass, and the comments here say the columns come from whatever the catalogue returns. Moving the cell reading into IdEnFila means one rule for null, DBNull and numeric conversion. The walk is linear, which is fine for a list that has just been fetched and bound whole.

A card can also drop out of the view, for instance when the user filters on active cards and deactivates one. Then the lookup returns -1 and I use the old handle, capped at the last data row. With 11, 12 and 13 showing and 13 focused at handle 2, losing 13 leaves two rows, so the smaller of 2 and 1 gives handle 1, which is card 12. If no rows remain the cap is -1 and I leave the focus alone.

When nothing usable was focused beforehand, SelIdMonedero gives null and Cargar returns right after the formatting. That covers the first load, where the view has no data row yet, and a negative handle in general. In those cases the grid keeps its own choice exactly as it does now, which seems right because there is no place to return to.

The scroll offset is worth keeping too, since otherwise the right card could end up at an edge of the window after every press. I read TopRowIndex before the rebind and set it before the focus. The order matters: focusing a row outside the visible range makes the view scroll to it, so if the card has moved far away the focus has the last word and the user still sees it.

Creation needs something different, because the card of interest is not the one that was focused. Alta calls the service with the trimmed code and then reloads. I do not want to assume what the service call returns, nor which catalogue column holds the code. Instead I collect the ids in the view before the call and look for one that was not there afterwards. From 11, 12, 13 to 11, 12, 13, 14 the answer is 14, and it gets the focus.

Another station could create a card in the meantime, and then two ids are new, say 14 and 15. Picking the higher one would be a guess, and a wrong guess brings back the very problem I am removing, so IdNuevo returns null and the earlier card stays focused. The same happens when a filter hides the new card, since it never shows up among the rows. If the service throws, the message box appears as before and neither the reload nor the refocusing runs.

A test of this form should pin down five things: the same id stays focused after a reload that reorders the rows, the fallback lands on the capped handle when the card is gone, an empty catalogue does not fail, a single new id is focused after creation, and two new ids leave the earlier focus. FrmMesas opens this form through its parameterless constructor, which is untouched. The only new import is the generic collections namespace for the id set, and the header and summary comments should mention the kept focus.

@@ -2,7 +2,8 @@
  * Shows the restaurant's wallets and gift cards in a read-only grid and sends each toolbar button
  * or row double-click to one action. Every action takes the focused row's IdMonedero from
  * SelIdMonedero, calls MonederoService, then runs Cargar, so the grid is rebuilt from the service
- * after each change.
+ * after each change. The focus stays on the card it was on, or goes to the new card after a
+ * creation, because the next action works on whatever row is focused.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -10,6 +11,7 @@
 using IxriZo.Clientes;
 using IxriZo.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxriZo.Restaurante
@@ -48,16 +50,33 @@
         private void _view_DoubleClick(object sender, EventArgs e) => AbrirMovimiento();
 
         /// <summary>
-        /// Rebinds the grid to a fresh catalogue; runs on Load and after every action.
+        /// Rebinds the grid to a fresh catalogue; runs on Load and after every action. The card that
+        /// was focused stays focused, wherever it lands among the new rows.
         /// </summary>
         private void Cargar()
         {
+            // Read before the rebind, which does not keep the position.
+            int? idPrevio = SelIdMonedero();
+            int filaPrevia = _view.FocusedRowHandle;
+            int primeraFila = _view.TopRowIndex;
+
             _grid.DataSource = MonederoService.ObtenerCatalogo();
             // The columns come from whatever the catalogue returns, so each one is checked before
             // it is hidden or formatted.
             if (_view.Columns["IdMonedero"] != null) _view.Columns["IdMonedero"].Visible = false;
             if (_view.Columns["IdCliente"] != null) _view.Columns["IdCliente"].Visible = false;
             if (_view.Columns["Saldo"] != null) _view.Columns["Saldo"].DisplayFormat.FormatString = "C2";
+
+            if (idPrevio == null) return;
+
+            // The scroll offset goes first, because focusing a row outside the visible range
+            // scrolls the view again.
+            _view.TopRowIndex = primeraFila;
+            int fila = FilaDe(idPrevio.Value);
+            // The card can be gone from the view, for example because of a filter. The row that
+            // took its place, or the last one, is then the closest.
+            if (fila < 0) fila = Math.Min(filaPrevia, _view.DataRowCount - 1);
+            if (fila >= 0) _view.FocusedRowHandle = fila;
         }
 
         private int? SelIdMonedero()
@@ -66,10 +85,53 @@
             // empty, so no action runs.
             int h = _view.FocusedRowHandle;
             if (h < 0) return null;
+            return IdEnFila(h);
+        }
+
+        private int? IdEnFila(int h)
+        {
             object v = _view.GetRowCellValue(h, "IdMonedero");
-            // A null or DBNull id also yields null, which makes each caller return without doing
-            // anything.
+            // A null or DBNull id yields null, which every caller treats as a row without a card.
             return v == null || v == DBNull.Value ? (int?)null : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Row handle of the card in the current view, or -1 when no row holds it.
+        /// </summary>
+        private int FilaDe(int idMonedero)
+        {
+            for (int h = 0; h < _view.DataRowCount; h++)
+            {
+                if (IdEnFila(h) == idMonedero) return h;
+            }
+            return -1;
+        }
+
+        private HashSet<int> IdsEnVista()
+        {
+            var ids = new HashSet<int>();
+            for (int h = 0; h < _view.DataRowCount; h++)
+            {
+                int? id = IdEnFila(h);
+                if (id != null) ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The one card in the view that is not in <paramref name="antes"/>. Null when there is none,
+        /// or when there are several and the right one cannot be told apart.
+        /// </summary>
+        private int? IdNuevo(HashSet<int> antes)
+        {
+            int? nuevo = null;
+            foreach (int id in IdsEnVista())
+            {
+                if (antes.Contains(id)) continue;
+                if (nuevo != null) return null;
+                nuevo = id;
+            }
+            return nuevo;
         }
 
         private void Alta()
@@ -80,8 +142,11 @@
             {
                 // Any exception from the service is shown as a message, and the grid is reloaded
                 // only when the card is created.
+                var antes = IdsEnVista();
                 MonederoService.Alta(codigo.Trim());
                 Cargar();
+                int? nuevo = IdNuevo(antes);
+                if (nuevo != null) _view.FocusedRowHandle = FilaDe(nuevo.Value);
             }
             catch (Exception ex)
             {
